When an interviewer resets an interview, its ongoing data is discarded, but the active-interview tracking is left as it was. An interview that was suspended earlier, then reopened and reset, therefore stays recorded as active although nothing is left of it to continue. We want a reset to take the interview out of the active tracking as well, whether or not it belongs to an address. If discarding the data fails, the interview should stay tracked. Successful, suspended and all other endings must keep treating the tracking as they do today.

An interview ends in one of two ways here, and only one of them touches the active-interview tracking. The saving path calls ManageInterviewStorage with the survey id, the interview id and the end reason. The reset path finishes with DeleteOnGoingInterviewData and then returns, so whatever the tracking held before the reset is still there afterwards. The data and the record of that data drift apart.

This matters because of how an interview gets into the tracking. ManageInterviewStorage removes it when the end reason equals Successful and passes it to Add for every other reason, a suspended end being the example its own comment gives. So an interview suspended once is tracked, and if the interviewer later resumes and resets it, nothing on the reset path takes it out. DeleteOnGoingInterviewData might conceivably clear the tracking itself, which still has to be checked, but the saving path treats tracking as a separate step through the storage manager, so I expect the reset path to need the same.

Calling ManageInterviewStorage from the reset path as it stands would do the wrong thing. Its condition recognises only Successful, so a ResetByInterviewer reason would go to Add and the discarded interview would be tracked anew. The condition has to learn about resets too. I put the question of which reasons end the tracking into a small private predicate, LeavesActiveStorage, which answers true for Successful and ResetByInterviewer and false for anything else.

The alternative is a direct Remove call on the storage manager at the end of EndWithoutSavingData. That is shorter, but it leaves ManageInterviewStorage with a rule that is wrong for one end reason and harmless only as long as nobody passes that reason in. I prefer one place that decides between Remove and Add, with both paths going through it. The saving path keeps its existing call, and since resets are dealt with on the other path, the wider condition makes no difference to it.

Order matters on the reset path. I update the tracking after the deletion, not before it. If DeleteOnGoingInterviewData throws, the removal is never reached and the interview stays tracked together with whatever data remains, which is the safer state. With the reverse order a failed deletion could leave data on the device that nothing points to any more. The same reasoning covers a failure earlier in the method, during the contact update: neither the deletion nor the removal happens. The call also sits outside the block that closes just above the deletion, so a reset without an address gets the same treatment as one with it.

Take survey "S1" and interview "12", suspended earlier and now reset. Under the present lines DeleteOnGoingInterviewData runs for that pair and the storage manager receives no call, so "12" stays tracked. Under the new lines the deletion runs first, LeavesActiveStorage returns true for ResetByInterviewer, and Remove("S1", "12") follows. If the same interview ends with SystemError instead, the predicate returns false, just as the comparison with Successful does now, and the interview still goes to Add.

A reset can also hit an interview that was never suspended and so was probably never tracked. Remove is then called for something absent. That should be safe, because a Successful end already calls Remove without first asking whether the interview is tracked, and an interview completed in one sitting is presumably in just that position. It is still worth confirming in the storage manager. Two comments need care as well: the file's opening description mentions tracking only for the saving path, and the remark that only a Successful end removes the interview holds from now on for that path alone.

Tests should pin down that a reset calls Remove once with the right ids and never calls Add, both with and without a sampling point and address. Another should make the deletion throw and check that Remove is not called. For the saving path, Successful should still lead to Remove, and a suspended end and a SystemError should still lead to Add. Any existing test that asserts the storage manager is untouched on a reset would have to change, since that is the behaviour being replaced.

@@ -1,8 +1,9 @@
 /*
  * Ends an interview in one of two ways. The end reason is what decides between them. First, audio
  * recording and playback are stopped and the screen orientation is reset. If the interviewer reset
- * the interview, its ongoing data is discarded. Otherwise location, survey ETag and paradata are
- * stored, the result is signed, the active-interview tracking is updated, the cache is cleared and
+ * the interview, its ongoing data is discarded and it is removed from the active-interview
+ * tracking. Otherwise location, survey ETag and paradata are stored, the result is signed, the
+ * same tracking is updated according to the end reason, the cache is cleared and
  * auto sync is started. The private steps all read the parameter that Execute stores in a field,
  * and they write their appointment and location-validation flags back into it. Execute then
  * returns that same instance to the caller.
@@ -134,8 +135,9 @@
                 _parameter.AllowLocationValidation = !_parameter.AllowCreateAppointment && LocationValidationPageNeeded(_parameter.SurveyId, _parameter.InterviewId);
             }
             
-            // Runs even when storing was skipped. Only a Successful end removes the interview from
-            // active storage.
+            // Runs even when storing was skipped. On this path only a Successful end removes the
+            // interview from active storage. A reset interview is removed in
+            // EndWithoutSavingData.
             ManageInterviewStorage(_parameter.SurveyId, _parameter.InterviewId, _parameter.EndReason);
 
             _cmdletInvoker.CleanCurrentInterviewAndWebCache();
@@ -161,6 +163,12 @@
 
             // The ongoing data is deleted in every reset case, after any contact update.
             _cmdletInvoker.DeleteOnGoingInterviewData(_parameter.SurveyId, _parameter.InterviewId, _parameter.SamplingPointId, _parameter.AddressId);
+
+            // Without its data the interview cannot be continued, so it must not stay tracked as
+            // active, for example from an earlier suspend. This comes after the deletion on
+            // purpose: when deleting throws, the interview stays tracked together with the data
+            // that is left.
+            ManageInterviewStorage(_parameter.SurveyId, _parameter.InterviewId, _parameter.EndReason);
         }
 
         /// <summary>
@@ -210,11 +218,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether an interview that ended with this reason has nothing left to continue.
+        /// That holds for a Successful end, where the interview is complete, and for a reset by
+        /// the interviewer, where its ongoing data is discarded.
+        /// </summary>
+        private static bool LeavesActiveStorage(int endReason)
+        {
+            return endReason == (int)TordeRia.Nfield.SystemResponseCode.Successful
+                || endReason == (int)TordeRia.Nfield.SystemResponseCode.ResetByInterviewer;
+        }
+
+        /// <summary>
+        /// Updates the active-interview tracking for an interview that has ended. Both the saving
+        /// and the discarding path use it, so the end reason alone decides what happens.
+        /// </summary>
         private void ManageInterviewStorage(string surveyId, string interviewId, int endReason)
         {
-            // Successful removes the interview from active storage. Every other reason, for
-            // example a suspended end, passes it to Add instead.
-            if (endReason == (int)TordeRia.Nfield.SystemResponseCode.Successful)
+            // Successful and ResetByInterviewer remove the interview from active storage. Every
+            // other reason, for example a suspended end, passes it to Add instead.
+            if (LeavesActiveStorage(endReason))
             {
                 _activeInterviewStorageManager.Remove(surveyId, interviewId);
             }
